The lifecycle in this mediator is mostly silent in the logs. Registration, each GameLoaded and GameUnloaded response, application quit and the individual steps of the pause sequence leave no trace. Only the raw focus and pause callbacks are logged. When a player reports a missing offline-earnings popup, a doubled load or a simulation that did not restart after resume, the log cannot say what happened. We want enough log output to rebuild the sequence afterwards. That means which load response this was, the values that decided the popups, and whether pause callbacks arrived in an unexpected order.

Today the mediator logs only two things: `OnApplicationFocus({hasFocus})` and `OnApplicationPause({pauseStatus})`. Everything that matters for the app's top-level lifecycle runs silently. That includes the overlay and screen setup with the initial `_LoadGameSignal.Dispatch()` in `OnRegister`, the listener teardown in `OnRemove`, the simulation start and both popup decisions in `OnGameLoaded`, the stop in `OnGameUnloaded`, the save in `OnApplicationQuit`, and the cancel, save, unload and destroy steps after a pause. A log from a device shows that a pause happened, but not whether the game was reloaded afterwards, which popups were requested or why.

The weakest spot is `OnGameLoaded`. The header comment says a resume goes through the same GameLoaded path as the first start, so there is no way to tell the initial load from a reload. The popup decisions depend on `_SimulationModel.OfflineEarnings > 0` and `_HappinessModel.TotalProblemCount > 0`, and neither value is ever written out. If the offline-earnings popup does not appear, we cannot tell whether the earnings were zero or the dispatch never happened. To cover this I add a counter of handled GameLoaded responses. I log it together with both values, and I log one line per popup request inside each `if`.

Where the values are read matters. I log them after `_StartSimulationSignal.Dispatch()` and right before the two checks, not at the top of the method. Starting the simulation probably touches the simulation model. A value logged before the start could then differ from the value the condition actually tests, and the log would be misleading. Logged in that spot, the line shows exactly what the conditions see.

For the pause path I also want to catch irregular callback sequences. Every `pauseStatus == true` cancels the VM program, saves, unloads and closes popups. Every `false` requests a load. Two `true` callbacks in a row would save and unload twice. Two `false` callbacks would request two loads and so trigger two GameLoaded passes. I keep the last seen status in a nullable bool. If a new callback repeats it, I log that fact. The field starts as null, so the very first callback never counts as a repeat. This matters because the engine may call `OnApplicationPause(false)` once at startup on some platforms, and that should not produce a false alarm. The handling itself stays exactly the same. The check only writes a line, and the status is stored before the branches run.

Inside the pause branches I log the steps in the order they run. First the VM cancel, then one line before save, unload and popup teardown, and in the resume branch one line before the load request. Each log call sits before the dispatch it describes. The order of the cancel, save, unload and destroy calls stays as it is, so the comment explaining that order remains true.

`OnRegister` gets a line right before the initial load request, and `OnRemove` gets one after both listeners are removed. `OnGameUnloaded` logs before stopping the simulation, and `OnApplicationQuit` logs before saving. Together with the GameLoaded counter, this lets a reader match each load request to its response. The focus handler's comment still holds, because focus changes still only log.

I considered writing a single summary line at the end of each handler. Per-step lines are better here. If a dispatch throws or a listener blocks, the last line in the log shows which step was reached. All logging goes through the `_InfoLogger.Log` call the file already uses, with string interpolation as in the existing pause line. No new dependency or import is needed.

Take a fresh start where the loaded save has OfflineEarnings 120 and TotalProblemCount 0. Today the log shows nothing from this mediator at startup, and the offline-earnings popup just appears. After the change the log shows the load request from `OnRegister`. Next come `OnGameLoaded(#1): starting simulation` and `OnGameLoaded(#1): OfflineEarnings=120, TotalProblemCount=0`, followed by the line saying the offline earnings popup is being requested. No problems line appears, because the second condition is false.

Now take the sequence pause(true), pause(true), pause(false). Today the log has three `OnApplicationPause(...)` lines and nothing else. The save and unload run twice, and nothing points to the repetition. After the change the second `true` also logs that the status repeated. Each `true` logs its cancel and its save/unload/close step, and the `false` logs its load request. The following GameLoaded logs `#2` with the then-current values, which marks it as a reload.

A test should check two things. First, a repeated pause status produces the repeat line while the dispatch sequence stays unchanged. Second, the first pause callback never produces it. A third test would confirm that two GameLoaded responses log `#1` and `#2` in order. Callers are unaffected. The context still binds `MainView` to `MainMediator` through the mediation binder, and no public or injected member changes.

@@ -62,6 +62,12 @@
         [Inject]
         private GameSaveSignals.Response.GameUnloaded _GameUnloadedSignal;
 
+        // Diagnostics only: how many GameLoaded responses this mediator has handled (so a reload
+        // after resume can be told from the first load), and the last pause status seen (so
+        // repeated pause callbacks show up in the log). Neither value changes any behaviour.
+        private int _GameLoadedCount;
+        private bool? _LastPauseStatus;
+
 		public override void OnRegister()
 		{
             // Listeners are attached before LoadGame is dispatched below, so a GameLoaded response
@@ -73,6 +79,7 @@
             _CreateOverlaySignal.Dispatch( "ProblemCleaning_OverlayView" );
             _CreateOverlaySignal.Dispatch( "UIeffect_OverlayView" );
             _ShowScreenAtTopSignal.Dispatch( "Game_ScreenView" );
+            _InfoLogger.Log( "OnRegister: overlays created, Game_ScreenView shown, requesting initial LoadGame" );
             _LoadGameSignal.Dispatch();
 		}
 
@@ -80,30 +87,42 @@
 		{
             _GameLoadedSignal.RemoveListener( OnGameLoaded );
             _GameUnloadedSignal.RemoveListener( OnGameUnloaded );
+            _InfoLogger.Log( $"OnRemove: listeners removed after {_GameLoadedCount} GameLoaded response(s)" );
         }
 
         private void OnGameLoaded()
         {
+            _GameLoadedCount++;
+            _InfoLogger.Log( $"OnGameLoaded(#{_GameLoadedCount}): starting simulation" );
             _StartSimulationSignal.Dispatch();
+
+            // Logged after the simulation start and right before the checks, so the values shown
+            // are the ones the conditions below actually test.
+            _InfoLogger.Log( $"OnGameLoaded(#{_GameLoadedCount}): OfflineEarnings={_SimulationModel.OfflineEarnings}, TotalProblemCount={_HappinessModel.TotalProblemCount}" );
+
             // The two checks are independent, so both popups may be requested, with offline
             // earnings dispatched first.
             if( _SimulationModel.OfflineEarnings > 0 )
             {
+                _InfoLogger.Log( "OnGameLoaded: requesting OfflineEarnings_PopupView" );
                 _ShowPopupSignal.Dispatch( "OfflineEarnings_PopupView", null );
             }
             if( _HappinessModel.TotalProblemCount > 0 )
             {
+                _InfoLogger.Log( "OnGameLoaded: requesting Problems_PopupView" );
                 _ShowPopupSignal.Dispatch( "Problems_PopupView", null );
             }
         }
 
         private void OnGameUnloaded()
         {
+            _InfoLogger.Log( "OnGameUnloaded: stopping simulation" );
             _StopSimulationSignal.Dispatch();
         }
 
 		private void OnApplicationQuit()
 		{
+            _InfoLogger.Log( "OnApplicationQuit: saving game" );
             _SaveGameSignal.Dispatch();
 		}
 
@@ -118,12 +137,22 @@
         {
             _InfoLogger.Log( $"OnApplicationPause({pauseStatus})" );
 
+            // A repeated status means the opposite callback was missed or this one arrived twice.
+            // This is only recorded; the handling below runs exactly as before.
+            if( _LastPauseStatus == pauseStatus )
+            {
+                _InfoLogger.Log( $"OnApplicationPause: status {pauseStatus} repeated without the opposite callback in between" );
+            }
+            _LastPauseStatus = pauseStatus;
+
             // Cancelling first drops the VM's pending delayed steps before the game is unloaded.
             // Saving comes before unloading so the current state is written first.
             if( pauseStatus )
             {
+                _InfoLogger.Log( "OnApplicationPause: cancelling VM program" );
                 _VMProgramExecuter.Cancel( _VMStateData );
 
+                _InfoLogger.Log( "OnApplicationPause: saving, unloading game and destroying popups" );
                 _SaveGameSignal.Dispatch();
                 _UnloadGameSignal.Dispatch();
                 _DestroyAllPopupsSignal.Dispatch();
@@ -132,6 +161,7 @@
             {
                 // The resulting GameLoaded response restarts the simulation and repeats the popup
                 // checks in OnGameLoaded.
+                _InfoLogger.Log( $"OnApplicationPause: requesting LoadGame after {_GameLoadedCount} GameLoaded response(s)" );
                 _LoadGameSignal.Dispatch();
             }
         }
